When an appendix or main sheet is bound, a failure in one early step silently cancels every later step. If a supporting step throws on the 3a to 3d sheets, the lock rules never run. On 8C, a failed lock step means the carried totals are not updated. The main sheet can even end up with a new financial year start beside an old end date, with its lock rules skipped. Each binding step should take effect whether or not another one failed, the two financial year dates should change together or not at all, and failures should still be logged under the same method name.

The binding methods here are short sequences of steps under a single try block. The file's header comment already admits the consequence: every method catches its own exceptions and logs them, so a failure part way through leaves earlier changes on the sheet. What it does not spell out is the other half, which is that everything after the failing step is simply not done. For a form whose last step is usually a lock or unlock pass, that is the more harmful half, because the user gets a sheet that looks bound but may have the wrong cells open.

The main sheet shows it best. AutoBindData_0 calls SetAllPhuLuc, then writes the settlement code and name into E_29 and F_29, then the financial year dates into C_29 and D_29, and finally calls LockUnLockC3bTK. These pieces take different inputs: the settlement cells come from PeriodInfo, the dates come from HeaderInfo, and the lock call takes only the sheet view. Yet an exception in any one of them drops all that follow.

The dates have an extra problem of their own. The start date goes into C_29 first, and only then is GeneralFunctions.GetNgayTaiChinhDen asked for the end date that belongs in D_29. If that call throws, the start has already changed and the end has not. The existing comment says the end is written only together with the start, but the reverse is not guaranteed: the start can be written without the end.

Take a concrete case. Suppose C_29 holds 01/01/2023, D_29 holds 31/12/2023, and the header carries the unusable start date 31/02/2024. Assuming GetNgayTaiChinhDen throws on such a date, which is probable but still has to be checked, the present code leaves C_29 at 31/02/2024 and D_29 at 31/12/2023, and LockUnLockC3bTK never runs. With the new order the end date is worked out before either cell is touched, so C_29 stays 01/01/2023, D_29 stays 31/12/2023, the failure is logged, and the lock call still goes ahead.

With a usable start such as 01/04/2024 nothing differs. C_29 receives 01/04/2024 and D_29 receives whatever GetNgayTaiChinhDen returns for it, as today. With an empty start neither cell is written, also as today, and the same goes for the settlement cells when MaQuyetToan is empty.

The appendix sheets have the same shape on a smaller scale. For 3a, 3b and 3d, SetPhuLucND92 runs first and the sheet's own LockUnlockMucBUuDaiCungTinh_ call follows. For 3c there is LockCt17Ct19Section3c in between. If SetPhuLucND92 throws for 3c, neither of the two lock steps happens at present. On 8C, UpdateChoTongTheoTinhDuLieuCu_Pl03_8C is skipped whenever SetLockUnlockBang_P_03_8C throws, and the comment there says so outright.

My approach is a small private helper, RunBindStep, that takes the log name and an Action, invokes the action, and logs any exception under that name. Each step that has something after it goes through the helper, so its failure ends there and the next line runs. The alternative of a separate try and catch around each step would do the same job, but it would repeat the same block many times over and bury the order of the steps, which is what a reader needs to see in these methods.

I also considered putting all the steps in a list and looping over it. That is more machinery than two to four calls deserve, and the comments that explain why one step precedes another would lose their natural place. Plain consecutive calls keep the order visible, and the order itself does not change anywhere.

The log name needs some care. MethodBase.GetCurrentMethod inside the helper would report RunBindStep for every failure, and inside a lambda it would report a generated name. So the name is taken in the binding method itself and passed in as an argument, evaluated before the step is invoked. A failure on 3b is therefore still logged as AutoBindData_6. What does change is the number of entries: a binding with two failing steps now logs two, where before the second step was never reached. That is useful, since both problems show up in one go.

For the appendix sheets I leave the final step under the method's existing try block. Nothing follows it, so isolating it would gain nothing, and its failure is caught exactly as now. In AutoBindData_0 I pass the final lock call through the helper as well, so that the four steps read alike; the outer catch there stays for whatever precedes them.

The real question is whether a later step may safely run after an earlier one has failed. The lock calls on 3a to 3d probably depend to some degree on what SetPhuLucND92 prepares, and that should be checked. If they do, they will work from whatever state was there before. I still think that is better than no lock pass at all, which leaves the cells in whatever state the sheet happened to have. It also has to be checked whether SetPhuLucND92 swallows its own exceptions, as is the habit in this class; if so, the isolation there is only a safeguard and costs nothing.

For 8C the two steps get the same sheet view and the same sheet info. If the sheet info itself cannot be looked up, because the index is out of range for example, both steps fail on it and both are logged, with the sheet no worse off than today. If only the tax-office codes trip the lock step, the totals are now updated where they used to be skipped. The lookup of the sheet info sits inside the lambda, so a failed lookup counts as a failure of that step and does not escape it.

No signature changes, so callers go on as they are, and when every step succeeds the same calls happen with the same arguments in the same order. The only shift is that the end date is computed just before the start date is written instead of just after, which matters only if the computation throws. The comments that describe skipping have to follow: the one on 8C becomes false and needs rewording, and the header should say that the steps are now kept apart.

A test should pin three things. With a start date that makes GetNgayTaiChinhDen throw, C_29 and D_29 must both keep their previous text while the lock rules are still applied. With PeriodInfo missing, the settlement step must fail alone and the financial year dates must still arrive from HeaderInfo. And with a lock step on 8C that throws, the totals update must still run, with the log entry carrying the name AutoBindData_15. A plain successful binding belongs beside these, to show that the cells come out the same as before.

@@ -7,7 +7,8 @@
  * AutoBindData_0 stores the declaration, common-info and period objects in the shared fields
  * _ToKhaiInfo, _TTinChung and _PeriodInfo. Every method catches its own exceptions and logs them
  * through HTKKFile.Log instead of rethrowing, so a failure part way through leaves earlier changes
- * on the sheet.
+ * on the sheet. Bindings made of several steps pass them through RunBindStep, so a step that fails
+ * is logged and the steps after it still run.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -112,29 +113,43 @@
                 _TTinChung = TTinChung;
                 _PeriodInfo = PeriodInfo;
 
-                int[] F29 = GeneralFunctions.ArrayCellId("F_29");
-                int[] E29 = GeneralFunctions.ArrayCellId("E_29");
-                int[] Ngay_dau_nam_tai_chinh = GeneralFunctions.ArrayCellId("C_29");
-                int[] Ngay_cuoi_nam_tai_chinh = GeneralFunctions.ArrayCellId("D_29");
-                SetAllPhuLuc(winFpSpread);
-
-                // The settlement name is written only when a settlement code exists. When the code
-                // is empty, whatever E29 and F29 already hold is kept.
-                if (!string.IsNullOrEmpty(PeriodInfo.MaQuyetToan))
-                {
-                    sView.Cells[F29[1], F29[0]].Text = PeriodInfo.TenQuyetToan;
-                    sView.Cells[E29[1], E29[0]].Text = PeriodInfo.MaQuyetToan;
-                }
-                if (!string.IsNullOrEmpty(HeaderInfo.NgayBatDauNamTaiChinh))
-                {
-                    sView.Cells[Ngay_dau_nam_tai_chinh[1], Ngay_dau_nam_tai_chinh[0]].Text = HeaderInfo.NgayBatDauNamTaiChinh;
-                    // The end of the financial year in D29 is derived from the start date, so it
-                    // is written only together with C29.
-                    sView.Cells[Ngay_cuoi_nam_tai_chinh[1], Ngay_cuoi_nam_tai_chinh[0]].Text = GeneralFunctions.GetNgayTaiChinhDen(HeaderInfo.NgayBatDauNamTaiChinh);
-                }
-                // Runs after the values above are set, so its lock state is applied to the sheet
-                // as just filled.
-                LockUnLockC3bTK(sView);
+                // Taken here and not inside the steps, so that every failure is logged under the
+                // name of this method.
+                string tenHam = MethodBase.GetCurrentMethod().Name;
+
+                RunBindStep(tenHam, () => SetAllPhuLuc(winFpSpread));
+
+                RunBindStep(tenHam, () =>
+                {
+                    // The settlement name is written only when a settlement code exists. When the
+                    // code is empty, whatever E29 and F29 already hold is kept.
+                    if (!string.IsNullOrEmpty(PeriodInfo.MaQuyetToan))
+                    {
+                        int[] F29 = GeneralFunctions.ArrayCellId("F_29");
+                        int[] E29 = GeneralFunctions.ArrayCellId("E_29");
+                        sView.Cells[F29[1], F29[0]].Text = PeriodInfo.TenQuyetToan;
+                        sView.Cells[E29[1], E29[0]].Text = PeriodInfo.MaQuyetToan;
+                    }
+                });
+
+                RunBindStep(tenHam, () =>
+                {
+                    if (!string.IsNullOrEmpty(HeaderInfo.NgayBatDauNamTaiChinh))
+                    {
+                        int[] Ngay_dau_nam_tai_chinh = GeneralFunctions.ArrayCellId("C_29");
+                        int[] Ngay_cuoi_nam_tai_chinh = GeneralFunctions.ArrayCellId("D_29");
+                        // The end of the financial year in D29 is derived from the start date. It
+                        // is worked out before either cell is written, so a start date it cannot
+                        // be derived from leaves both C29 and D29 as they were.
+                        string ngayCuoiNam = GeneralFunctions.GetNgayTaiChinhDen(HeaderInfo.NgayBatDauNamTaiChinh);
+                        sView.Cells[Ngay_dau_nam_tai_chinh[1], Ngay_dau_nam_tai_chinh[0]].Text = HeaderInfo.NgayBatDauNamTaiChinh;
+                        sView.Cells[Ngay_cuoi_nam_tai_chinh[1], Ngay_cuoi_nam_tai_chinh[0]].Text = ngayCuoiNam;
+                    }
+                });
+
+                // Runs after the steps above, so its lock state is applied to the sheet as just
+                // filled, even when one of those steps failed.
+                RunBindStep(tenHam, () => LockUnLockC3bTK(sView));
             }
             catch (Exception ex)
             {
@@ -195,7 +210,8 @@
                 // Sheets 3a, 3b, 3c and 3d follow the same pattern: SetPhuLucND92 runs first, then
                 // that sheet's LockUnlockMucBUuDaiCungTinh_ call is made with the sheet's own view
                 // and sheet info.
-                SetPhuLucND92(winFpSpread);
+                // The lock rules are applied even when SetPhuLucND92 fails.
+                RunBindStep(MethodBase.GetCurrentMethod().Name, () => SetPhuLucND92(winFpSpread));
                 LockUnlockMucBUuDaiCungTinh_PL03_3a(winFpSpread.Sheets[idxPL03_3a],
                            ToKhaiInfo.SheetInfos[idxPL03_3a]);
             }
@@ -210,7 +226,7 @@
         {
             try
             {
-                SetPhuLucND92(winFpSpread);
+                RunBindStep(MethodBase.GetCurrentMethod().Name, () => SetPhuLucND92(winFpSpread));
                 LockUnlockMucBUuDaiCungTinh_PL03_3b(winFpSpread.Sheets[idxPL03_3b],
                            ToKhaiInfo.SheetInfos[idxPL03_3b]);
             }
@@ -226,12 +242,13 @@
         {
             try
             {
-                SetPhuLucND92(winFpSpread);
+                string tenHam = MethodBase.GetCurrentMethod().Name;
+                RunBindStep(tenHam, () => SetPhuLucND92(winFpSpread));
 
                 // This step runs before the lock and unlock call below. Where both change the same
                 // cell, the state set by the later call is the one that stands.
-                LockCt17Ct19Section3c(winFpSpread.Sheets[idxPL03_3c],
-                                           ToKhaiInfo.SheetInfos[idxPL03_3c]);
+                RunBindStep(tenHam, () => LockCt17Ct19Section3c(winFpSpread.Sheets[idxPL03_3c],
+                                           ToKhaiInfo.SheetInfos[idxPL03_3c]));
 
                 LockUnlockMucBUuDaiCungTinh_PL03_3c(winFpSpread.Sheets[idxPL03_3c],
                                            ToKhaiInfo.SheetInfos[idxPL03_3c]);
@@ -249,7 +266,7 @@
         {
             try
             {
-                SetPhuLucND92(winFpSpread);
+                RunBindStep(MethodBase.GetCurrentMethod().Name, () => SetPhuLucND92(winFpSpread));
                 LockUnlockMucBUuDaiCungTinh_PL03_3d(winFpSpread.Sheets[idxPL03_3d],
                            ToKhaiInfo.SheetInfos[idxPL03_3d]);
             }
@@ -341,19 +358,38 @@
         {
             try
             {
-                SetLockUnlockBang_P_03_8C(
+                RunBindStep(MethodBase.GetCurrentMethod().Name, () => SetLockUnlockBang_P_03_8C(
                  sView,
                  ToKhaiInfo.SheetInfos[idxPL03_8c],
                  TTinChung.maCQTCapCuc,
-                 TTinChung.maCQTQuanLy);
+                 TTinChung.maCQTQuanLy));
                 // Runs after the lock step on the same sheet and sheet info. If the lock step
-                // throws, this update is skipped and only the exception is logged.
+                // throws, its exception is logged and this update is still made.
                 UpdateChoTongTheoTinhDuLieuCu_Pl03_8C(sView, ToKhaiInfo.SheetInfos[idxPL03_8c]);
 
             }
             catch (Exception ex)
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        #endregion
+        #region RunBindStep
+        /// <summary>
+        /// Runs one step of a binding. An exception is logged under the name of the binding method
+        /// and goes no further, so the steps after this one still run.
+        /// </summary>
+        /// <param name="methodName">Name of the binding method, used for the log</param>
+        /// <param name="step">The step to run</param>
+        private static void RunBindStep(string methodName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(methodName, ex);
             }
         }
         #endregion
